Launching an external program assembles its full command line twice, and a preset compile for the "cn" language also builds its DLL path twice. Compiles run often and can take many source files, so each launch should do this work once, with the same arguments, log text and output names.

The ProcessExecResult constructor reads p.CommandLine once to fill StartInfo.Arguments and again to hand the text to TimeMeasureLogger. The property is computed, and for a compile it probably walks every source file, so the second read repeats all of that just to log a string that already exists. The comment above claims the value is evaluated once, which is not true today. CompilePreset has a smaller case of the same waste: for "cn" it builds the plain DLL path, type abbreviation lookup included, then discards it and builds the whole path again with a suffix.

In the constructor I keep the text in a local and pass it to both places. Reading StartInfo.Arguments back would also avoid the second build, but that property turns null into an empty string, so the logger could receive something different from today. Storing the text inside the process object is worse: arguments are collected up to the launch, and a stored copy could go stale. A local lives exactly as long as it is needed. Constructing ProcessExecResult directly, as one caller does, benefits too.

In CompilePreset I settle the language suffix first and build the path once. With UserDllDir "D:\Dll", UserID "u1" and abbreviation "X", sLang "cn" currently produces D:\Dll\u1_X.dll and then D:\Dll\u1_X_CN.dll; now only the second is built. With "tw" the suffix is empty and the path is D:\Dll\u1_X.dll, as before. "Cn" still matches and still gives _CN.

The saving is small next to running the compiler itself, but it grows with the number of source files and costs nothing in behaviour. A test should use a process whose CommandLine counts its reads and expect one per launch, with StartInfo.Arguments equal to the returned text. It should also pin the preset output names for "cn", "Cn" and "tw". One thing to check is that no CommandLine override relies on being read a second time.

@@ -40,10 +40,12 @@
         /// <param name="p">命令行程序</param>
         public ProcessExecResult(ProcessBase p)
         {
-            // CommandLine is evaluated here, once, so any argument added after this point does not
-            // reach the launched process.
-            p.StartInfo.Arguments = p.CommandLine;
-            using (new TimeMeasureLogger("Execute", p.StartInfo.FileName, p.CommandLine))
+            // CommandLine is a computed property; a compile process walks all its source files on
+            // every read. It is evaluated here, once, for both the process and the timing log, so
+            // any argument added after this point does not reach the launched process.
+            string sCommandLine = p.CommandLine;
+            p.StartInfo.Arguments = sCommandLine;
+            using (new TimeMeasureLogger("Execute", p.StartInfo.FileName, sCommandLine))
             {
                 p.Run();
                 this.StandardError = p.StdErrorData;
@@ -246,9 +248,11 @@
 
             // Example: UserID "u1" and type abbreviation "X" give "u1_X.dll". Language "cn" in any
             // letter case gives "u1_X_CN.dll" instead.
-            string sDllPath = $"{CurrentConfig.UserDllDir}\\{CurrentConfig.UserID}_{ScriptTypeStr.GetScriptTypeAbbr(scriptType)}.dll";
+            // The suffix is settled first so the path is built only once.
+            string sLangSuffix = string.Empty;
             if (sLang.ToLower() == "cn")
-                sDllPath = $"{CurrentConfig.UserDllDir}\\{CurrentConfig.UserID}_{ScriptTypeStr.GetScriptTypeAbbr(scriptType)}_{sLang.ToUpper()}.dll";
+                sLangSuffix = $"_{sLang.ToUpper()}";
+            string sDllPath = $"{CurrentConfig.UserDllDir}\\{CurrentConfig.UserID}_{ScriptTypeStr.GetScriptTypeAbbr(scriptType)}{sLangSuffix}.dll";
 
             // Arguments is never cleared, so calling a compile method twice on one instance adds a
             // second "-shared -o" pair.
